MultiplicativeStatMod lets modifiers be stacked with Merge, but nothing takes one back out. When a buff expires or an item is unequipped, a caller has to rebuild the whole modifier from every remaining source. That is wasteful, and easy to get wrong for values that were stacked with Times.

I want a way to remove a previously merged modifier, given either as a modifier or as a mixed scalar, optionally several stacks at once. It should refuse removals it cannot undo exactly. Once everything has been removed, the result should be an exact identity value.

The struct keeps three pieces of state: Add, which sums linearly; Mul, which multiplies; and Count, which tallies how many entries went in. Merge folds another modifier in by adding Add, multiplying Mul and adding Count. Merge(float) does the same after decoding a mixed scalar through the constructor. Times scales a modifier as if it had been stacked several times. Every operation only accumulates, and the header comment describes three ways of reading the value but no way of shrinking it.

In practice modifiers come and go. Pilot, PlayerClassConfig and the item code all start from MultiplicativeStatMod.One and merge contributions in. If one contribution disappears, the only option today is to start again from One and re-merge everything else. The arithmetic is plainly invertible for almost every input. Subtracting Add undoes the sum, dividing Mul undoes the product, and subtracting Count undoes the tally. So a direct inverse operation is the natural gap to fill.

I call it Unmerge so it sits next to Merge and reads as its counterpart. There are three overloads: one taking a MultiplicativeStatMod, one taking a mixed float, and one taking a modifier plus a stack count. The float overload just decodes through the existing constructor, exactly as Merge(float) does. Unmerge(1.5) therefore removes Add 0.5 and one count, and Unmerge(0.9) divides out Mul 0.9 and removes one count.

Not every removal can be undone. A mixed value of 0 decodes to Mul 0. Once merged, it zeroes the product, and dividing by zero cannot restore what was there. Removing more entries than Count holds would also mean taking out something that was never put in. In both cases I make Unmerge return false and leave the value untouched, rather than applying Add and Count while skipping Mul. A half-applied removal would leave the three fields inconsistent. A bool return fits the struct's plain style better than an exception, and the caller can fall back to a full rebuild when it sees false.

I considered tracking zero multipliers in a separate field so that even a Mul of 0 could be removed. That would change what the public Mul field means to every existing reader, and it would add state that One and the object initializer in EnsureCountCapAndRecalc would need to know about. Refusing the removal is the smaller, honest option.

Floating-point division is not exact. Merging 0.9 and then dividing it back out can leave Mul a hair away from 1, and repeated add/remove cycles would drift. Count is an integer, though, so it is exact. When a removal brings Count down to zero, I reset Add to 0 and Mul to 1, so an emptied modifier reports IsZero true again. I only do this when the removed modifier actually carried a positive Count. Some providers may build a modifier with Mul or Add set and Count left at zero. Unmerging the identity from such a value must not wipe it. I write the literal 0 and 1 instead of reading One's fields, because One is a mutable static and not something I want the reset to depend on.

Walking through an example: start from One, then merge 0.9 and 1.5. That gives Mul 0.9, Add 0.5, Count 2, and a CombinedMultiplier of (1 + 0.5) * 0.9 = 1.35. Today that is where it stays. With the new call, Unmerge(1.5) leaves Mul 0.9 / 1 = 0.9, Add 0 and Count 1, so the combined value is 0.9. A further Unmerge(0.9) divides Mul back to roughly 1 and drops Count to 0, and the reset makes it exactly Mul 1, Add 0. A third Unmerge(1.5) on that empty value returns false, because its Count of 1 exceeds the remaining 0.

The stacked overload mirrors Times. It takes the struct by value, so calling Times on the parameter scales a private copy and never touches the caller's modifier. The scaled copy then goes through the single-modifier Unmerge. For the Times comment's own example, three stacks of Mul 0.9 give 0.729. Unmerge(new MultiplicativeStatMod(0.9f), 3) on a modifier holding exactly those three stacks divides 0.729 by the same Pow result, drops Count from 3 to 0, and lands on identity. A negative count is refused outright. A count of 0 turns the copy into an identity with Count 0, so the call changes nothing and reports success, which matches "remove nothing".

The negative-input branch of the constructor produces a neutral Mul 1, Add 0 entry that still counts once. That now matters for removal. Unmerge(-1) removes that single count without touching the product, and I note this in the constructor's comment so the neutral entry's purpose is clear.

Two comments need updating to stay true. The doc on One says a zero Count marks that no modifier has been added yet. After this change a zero Count can also mean every added modifier was removed again. The file header lists the interpretations of the value, so it gets a short section on removal: what it does, that a zero Mul blocks it, and that reaching zero count snaps to identity.

Nothing existing changes behaviour. Merge, Times, CombinedMultiplier, ApplyToValue and EnsureCountCapAndRecalc are untouched, and every current call site keeps compiling and computing the same values. The new members are purely additive on a struct that other code only constructs, merges and reads.

A test should pin down several cases:
- Merge-then-unmerge round trips for a pure multiplier, a pure additive value and a mix, checking that Count returns to zero and IsZero is true.
- Unmerge of a zero multiplier returns false with all three fields unchanged.
- Removing more count than present is refused.
- The stacked overload undoes Times for Mul 0.9 over three stacks, and leaves the caller's argument unmodified.
- A Count-0 modifier built by an initializer survives unmerging One.

@@ -16,6 +16,11 @@
        and will be clamped to zero if it is.
      - Values above 1 are assumed to be add values, and are added to the internal "add" stat.
      - Values 1 and below are assumed to be mul values, and are multiplied into the internal "mul" stat.
+   Removed again
+     - A modifier that was merged in can be taken back out, which subtracts its "add", divides out its "mul"
+       and lowers the count. A "mul" of zero cannot be divided out, so such a modifier cannot be removed.
+     - Once the count drops back to zero the value snaps to the identity, dropping any rounding left over
+       from the division.
 */
 public struct MultiplicativeStatMod
 {
@@ -25,7 +30,7 @@
 
     /// <summary>
     /// Identity value: merging it changes nothing, and its zero Count marks that no modifier has
-    /// been added yet.
+    /// been added yet, or that every added one has been removed again.
     /// </summary>
     public static MultiplicativeStatMod One = new MultiplicativeStatMod
     {
@@ -43,10 +48,34 @@
         Count += other.Count;
     }
 
+    /// <summary>
+    /// Takes a previously merged modifier back out. Returns false and leaves this value untouched
+    /// when the removal cannot be undone exactly: a zero Mul cannot be divided out, and a Count
+    /// larger than this one's was never merged in.
+    /// </summary>
+    public bool Unmerge(MultiplicativeStatMod other)
+    {
+        if (other.Mul == 0 || other.Count > Count)
+            return false;
+
+        Add -= other.Add;
+        Mul /= other.Mul;
+        Count -= other.Count;
+
+        // Division leaves rounding behind, so a modifier emptied by this removal is reset to the
+        // exact identity.
+        if (other.Count > 0 && Count == 0) {
+            Add = 0;
+            Mul = 1;
+        }
+        return true;
+    }
+
     public MultiplicativeStatMod(float mixedVal)
         : this()
     {
-        // Negative input gives a neutral modifier that still counts as one entry.
+        // Negative input gives a neutral modifier that still counts as one entry, so unmerging a
+        // negative value removes that entry without touching Mul or Add.
         if (mixedVal < 0) {
             Mul = 1;
             Add = 0;
@@ -71,6 +100,13 @@
         Merge(new MultiplicativeStatMod(mixedVal));
     }
 
+    // Removes a value previously passed to Merge(float). A mixed value of 0 decodes to Mul 0 and
+    // cannot be removed.
+    public bool Unmerge(float mixedVal)
+    {
+        return Unmerge(new MultiplicativeStatMod(mixedVal));
+    }
+
     public float CombinedMultiplier { get { return (1 + Add) * Mul; } }
 
     public float ApplyToValue(float val)
@@ -85,6 +121,17 @@
         // Mul compounds per stack while Add grows linearly: Mul 0.9 times 3 gives 0.729.
         Mul = Mathf.Pow(Mul, count);
         Count *= count;
+    }
+
+    // Takes 'count' stacks of a modifier back out at once, the inverse of merging a copy scaled
+    // with Times. 'other' is a copy, so the caller's value is not scaled.
+    public bool Unmerge(MultiplicativeStatMod other, int count)
+    {
+        if (count < 0)
+            return false;
+
+        other.Times(count);
+        return Unmerge(other);
     }
 
     public override string ToString()
